An action step prototype can be altered after it has been registered. All four of its properties accept a new value at any time, so any code that gets a prototype by key can swap its descriptor, messages or factories, and every step built from it later silently picks up the swap. A prototype is meant to be a blueprint, so whatever was assigned first should stay. Assigning a property a second time should fail with an InvalidOperationException that names the property, even if the first value was null. Filling in a new prototype and reading it must work as today, and the setters must stay public.

The class calls itself a blueprint for creating action steps, but nothing in it holds the blueprint still. Each of the four properties is a plain pair over a backing field: the getter returns the field and the setter overwrites it, with no condition. The comment in the Descriptor getter says so openly: a prototype obtained from the registrar can be changed after registration, and the change affects every step built from it later. That is a documented hazard, and I want to turn it into a guarantee.

It matters because of how prototypes are shared. The registrar hands one out through Get by key, and CreateAsyncActionStep reads the Descriptor and invokes ActionStepFactory and AcquireRequest on whatever prototype it receives. It takes no snapshot of its own. If some code fetches a prototype and replaces AcquireRequest for its own purposes, the next job that builds the same step gets the replaced request logic paired with the original step logic. Nothing fails where the mistake is made; the symptom would turn up in a different job, possibly much later.

The rule I settle on is that every property can be assigned once. The first assignment stores the value as it does now, and any later one throws InvalidOperationException. This fits the way prototypes come into being. The registrar creates one with new and most likely fills it through an object initializer, which cannot name the same member twice, so that path never meets the guard. Whether the registrar or anything else assigns a property again afterwards still has to be checked, because such code would now throw. That is exactly the behaviour being ruled out, though, so finding it would be useful.

The alternative that first comes to mind is taking the public setters away, or narrowing them. That breaks compilation for anything outside the assembly that assigns a property, including code that legitimately fills in one that is still empty. Init-only setters have the same effect and also need a newer language version and runtime support that I would have to confirm. Keeping the setters public and checking at run time leaves the signatures untouched and lets normal construction continue unchanged.

Another option is an explicit step that locks the whole prototype once registration is complete. It would cover a property that was never assigned, which write-once does not. But it only helps if the registrar remembers to call it, so the protection would depend on a second class and be absent until that class follows. With write-once properties the guarantee starts at the first assignment and rests on this class alone. The remaining gap is narrow: a property nobody has assigned can still be given its first value later, and that completes the blueprint without altering anything already in it.

The one subtle point is how to recognise that a property has been assigned. Comparing the backing field with null is tempting, but the present setters accept null without complaint, and a prototype could be registered with a null AcquireRequest on purpose. Under a null comparison that property would stay open for replacement. I therefore keep a separate boolean per property, set together with the value. It also avoids assuming that JobStepDescriptor and JobStepMessages are reference types. Null stays as acceptable for a first assignment as it is today.

Take a prototype whose Messages is set to a value A and later to B. Under the present lines the second assignment simply succeeds, and reading Messages returns B for everyone who holds that prototype. Under the new lines the second assignment throws, with the text "Messages has already been assigned on this action step prototype and cannot be replaced.", and reading Messages still returns A. If the first value is null and the second is B, today B wins; afterwards the second assignment throws and Messages stays null. Assigning A again after A also throws, since I do not want the outcome to depend on how equality happens to be defined for each type.

All four setters go through one private static generic method that takes the backing field and its flag by reference, plus the value and the property name. This keeps the rule and the wording in a single place, and nameof keeps the reported name in step with the property. The check comes before the write, so a rejected assignment leaves the stored value alone. I add no locking: two threads racing on the very first assignment could both get through, but prototypes are probably filled in by one thread before they are shared.

The promise has a limit that I want to state honestly. It covers which objects a prototype refers to, not what happens inside them. If JobStepDescriptor or JobStepMessages have settable members of their own, someone holding the prototype could still alter those, and closing that belongs in those types. The comment in the Descriptor getter becomes false and has to be rewritten with this limit in mind, and the class summary should mention the rule because it applies to all the properties.

A test should pin down, for each of the four properties, that the first assignment is readable, that the second throws InvalidOperationException with the property's name in the message, and that the first value survives the failed attempt. One case should start from null, as that is where a simpler implementation would go wrong. Another should assign one property and then a different one, to prove the flags are independent and no setter was wired to its neighbour's flag. A last one should build a prototype with an object initializer that sets all four, which guards the route the registrar most likely relies on.

@@ -5,6 +5,8 @@
   /// <summary>
   /// An action step prototype is a blueprint for creating actions steps.
   /// An action step has all the information needed to be executed by a job's execution engine.
+  /// Each property of a prototype can be assigned only once. This way a prototype that is shared
+  /// through the registrar keeps the parts it was given for all steps built from it.
   /// </summary>
   public class ActionStepPrototype<TActionStepExecutionContext>
   {
@@ -25,41 +27,53 @@
     /// <summary>
     /// Descriptor for an action step for implementing applications.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Thrown when the descriptor of this prototype has already been assigned.
+    /// </exception>
     public JobStepDescriptor Descriptor
     {
-      // Properties are settable, so a prototype obtained from the registrar can be changed after
-      // registration. The change then affects every step built from it later.
+      // Properties are settable only until they have been assigned, so a prototype obtained from the
+      // registrar cannot have its parts replaced. The assigned objects themselves are not protected.
       get => _descriptor;
-      set => _descriptor = value;
+      set => AssignOnce(ref _descriptor, ref _isDescriptorAssigned, value, nameof(Descriptor));
     }
 
     /// <summary>
     /// Messages for an action step for implementing applications.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Thrown when the messages of this prototype have already been assigned.
+    /// </exception>
     public JobStepMessages Messages
     {
       get => _messages;
-      set => _messages = value;
+      set => AssignOnce(ref _messages, ref _isMessagesAssigned, value, nameof(Messages));
     }
 
     /// <summary>
     /// Factory for the action step logic given generically typed state data.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Thrown when the action step factory of this prototype has already been assigned.
+    /// </exception>
     public Func<TActionStepExecutionContext, IActionStep> ActionStepFactory
     {
       get => _actionStepFactory;
-      set => _actionStepFactory = value;
+      set => AssignOnce(ref _actionStepFactory, ref _isActionStepFactoryAssigned, value, nameof(ActionStepFactory));
     }
 
     /// <summary>
     /// Factory for the action request logic given the action step state data.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Thrown when the request factory of this prototype has already been assigned.
+    /// </exception>
     public Func<TActionStepExecutionContext, Func<IActionRequest>> AcquireRequest
     {
       // This is a two-stage factory: context first, then a Func that produces the request on
       // demand.
       get => _acquireRequest;
-      set => _acquireRequest = value;
+      set => AssignOnce(ref _acquireRequest, ref _isAcquireRequestAssigned, value, nameof(AcquireRequest));
     }
 
     #endregion ///////////////////////////////////////////////////////////////////////////////////////////////////////
@@ -85,6 +99,27 @@
     private Func<TActionStepExecutionContext, IActionStep> _actionStepFactory;
     private Func<TActionStepExecutionContext, Func<IActionRequest>> _acquireRequest;
 
+    private bool _isDescriptorAssigned;
+    private bool _isMessagesAssigned;
+    private bool _isActionStepFactoryAssigned;
+    private bool _isAcquireRequestAssigned;
+
+    /// <summary>
+    /// Stores the first value given to a property and rejects every later one.
+    /// </summary>
+    private static void AssignOnce<TValue>(ref TValue target, ref bool isAssigned, TValue value, string propertyName)
+    {
+      // The flag is kept apart from the value, so an assigned null counts as assigned too.
+      if (isAssigned)
+      {
+        throw new InvalidOperationException(
+          $"{propertyName} has already been assigned on this action step prototype and cannot be replaced.");
+      }
+
+      target = value;
+      isAssigned = true;
+    }
+
     #endregion ///////////////////////////////////////////////////////////////////////////////////////////////////////
   }
 }
